The data test holds chance-track rows to a much weaker standard than upgrade-track rows. For every item it only asks that chance levels 0 to 2 exist. A chance row with an empty name or text, a bought level with no button text or a price of 0, or a stray level after a gap all pass, even though the upgrade check would reject each of them. Chance rows should meet the same rules as upgrade rows: every row has its texts in both languages, every level above 0 has a button text and a positive price, and levels run without gaps.

Today each upgrade type runs through a strict loop. Levels must run from 0 up to a maximum derived from the row count. Every row must have `textEN`/`textDE` and `nameEN`/`nameDE` filled, and every level above 0 must also have a button text in both languages and `costs > 0`. The chance track gets none of this. For each `ItemType` other than `None`, the loop only confirms that `ItemDB.Items[ItemUpgradeType.Chance][it.ToUpgradeType()]` contains keys 0, 1 and 2. It never looks at what those rows hold, and it never looks at any key above 2.

That gap matters because the shop probably shows chance rows the same way it shows upgrade rows. A missing German button text or a zero price would go unnoticed until someone opens that tab. The fix belongs in this test because this is the only place that walks the chance rows.

I will move the per-row content checks out of the upgrade loop into a small static helper beside `CheckRect` and `Filled`, called `CheckRow(ShopItem row, int level, string what)`. Both loops can then call it. The helper takes the same label the upgrade loop already builds, `t + " " + level`, so upgrade messages read exactly as before, such as "MorePoints 2 lacks a button text or price". The level-0 exemption moves into the helper together with its comment: level 0 is what the player starts with, so only bought levels need a button text and a price. I considered copying the three asserts into the chance loop instead. That would leave two copies of one rule that could drift apart, and the helper keeps the upgrade loop shorter without changing what it asserts. The gate counting stays in the upgrade loop because it is specific to that track and feeds the `gated` total of three.

The chance loop fetches the item's level dictionary once and then walks levels 0 to `Math.Max(chances.Count - 1, 2)`. For each level it asserts the key exists, using the existing "no chance row" message, and then passes the row to `CheckRow` labelled "chance " plus the item and level. Taking the maximum of the count-derived top and 2 keeps the old guarantee that levels 0 to 2 must exist. Two rows, keys 0 and 1, still fail on the missing level 2 with the same message as today. It also applies the upgrade track's gap rule above level 2. A track with keys 0, 1, 2 and 4 has a count of 4, so the loop runs to 3 and fails with "no chance row" for level 3, where today it passes. A track with a level-1 row whose `buttonTextDE` is empty passes today and now fails with "chance <item> 1 lacks a button text or price".

I do not add a level cap to the chance track. The upper limit of 5 on the upgrade track comes from the level display, and nothing in this test ties chance rows to that display, so a cap would be an invented limit. I also leave unlock texts alone. Chance rows carrying unlock text would not belong to the three gated upgrade levels, and counting them would change a fixed total that the test states.

Edge cases: if two item types map to the same upgrade type through `ToUpgradeType`, that dictionary is checked twice, which is harmless, like the doubled styles in the skin lists. If the chance table has no entry at all for a mapped type, the indexer throws `KeyNotFoundException` just as today. The lookup only moves out of the inner loop. `Math` comes from `System`, which is already imported.

The header comment says the test covers the upgrade and chance tracks. I will extend it to say that every row of both tracks is checked for its texts and price, so a reader knows the chance rows get the full check. The chance loop's own comment also needs updating: it now says levels start at 0, reach at least 2, and have no gaps, and that each row gets the same text and price checks as an upgrade row. No upgrade-track check becomes looser. Every row-content assert there is now made inside the helper with an unchanged condition and message.

@@ -1,7 +1,8 @@
 /*
  * Checks the shipped data in one NUnit test, in a fixed order. It covers the raw form of every
  * file under Resources/TextAssets, then the upgrade and chance tracks and skins in ItemDB with
- * their menu sprites. It then checks the UV rectangles read for faces, babies, bolts, messages,
+ * their menu sprites, every row of both tracks with its texts and its price. It then checks the
+ * UV rectangles read for faces, babies, bolts, messages,
  * boss parts and dragons, the background sets, and the dictionary in each GameLanguages value. All
  * checks sit in one method, so the first failed assert hides the ones after it. GameDictionary is
  * static state: the method loads each language in turn and ends on English.
@@ -40,6 +41,20 @@
         /// True only when both strings, one per language, are non-null and non-empty.
         /// </summary>
         static bool Filled(string a, string b) { return !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b); }
+
+        /// <summary>
+        /// Checks what a shop row shows, on the upgrade and the chance track alike: every row needs
+        /// a text and a name in both languages, and every level above 0 also a button text and a
+        /// price. The label names the row in the messages, such as "MorePoints 2".
+        /// </summary>
+        static void CheckRow(ShopItem row, int level, string what)
+        {
+            Assert.IsTrue(Filled(row.textEN, row.textDE) && Filled(row.nameEN, row.nameDE), what + " lacks text or name");
+            // Level 0 is what the player starts with, so only bought levels need a button text
+            // and a price above 0.
+            if (level > 0)
+                Assert.IsTrue(Filled(row.buttonTextEN, row.buttonTextDE) && row.costs > 0, what + " lacks a button text or price");
+        }
 
         [Test]
         public void DataFilesLoadAndEveryLookupFindsItsEntry()
@@ -82,11 +97,7 @@
                 {
                     Assert.IsTrue(upgrades[t].ContainsKey(level), t + " misses level " + level);
                     ShopItem row = upgrades[t][level];
-                    Assert.IsTrue(Filled(row.textEN, row.textDE) && Filled(row.nameEN, row.nameDE), t + " " + level + " lacks text or name");
-                    // Level 0 is what the player starts with, so only bought levels need a button
-                    // text and a price above 0.
-                    if (level > 0)
-                        Assert.IsTrue(Filled(row.buttonTextEN, row.buttonTextDE) && row.costs > 0, t + " " + level + " lacks a button text or price");
+                    CheckRow(row, level, t + " " + level);
                     if (row.unlockTextEN != null || row.unlockTextDE != null)
                     {
                         gated++;
@@ -121,8 +132,16 @@
                 // under the upgrade type that ToUpgradeType maps it to.
                 if (it == ItemType.None) continue;
                 Assert.IsTrue(MenuAsset.Uvs.ContainsKey(it.ToString()), "no menu asset " + it);
-                for (int level = 0; level <= 2; level++)
-                    Assert.IsTrue(ItemDB.Items[ItemUpgradeType.Chance][it.ToUpgradeType()].ContainsKey(level), "no chance row " + it + " " + level);
+                Dictionary<int, ShopItem> chances = ItemDB.Items[ItemUpgradeType.Chance][it.ToUpgradeType()];
+                // As on the upgrade track, levels run from 0 with no gaps, here up to at least 2:
+                // keys 0, 1, 2 and 4 give a count of 4, max 3, and fail on the missing level 3.
+                int max = Math.Max(chances.Count - 1, 2);
+                for (int level = 0; level <= max; level++)
+                {
+                    Assert.IsTrue(chances.ContainsKey(level), "no chance row " + it + " " + level);
+                    // Each chance row gets the same text and price checks as an upgrade row.
+                    CheckRow(chances[level], level, "chance " + it + " " + level);
+                }
             }
 
             // Skins: a menu asset each; helmets need faces, babies need all sizes.
